A refused pour should leave no trace, but today some do. Pour can rewrite the target's state and then return false, and Pour_can can empty a can, clear one of its flags and play its sound before refusing it because it has poured before. The scene then shows the result of a pour that never happened. Refusals from both methods should leave the objects untouched, and accepted pours should end as they do now. Pour_soup should also accept a bowl in the raw state that Pour already treats as equivalent, without needing an earlier pour attempt.

The contract at the top of the class comment is simple: a method returns false to refuse, and on success it changes states, flags, sounds and images. Pour and Pour_can both break the first half of that. Each has a point where something is written to an object and a later check can still return false. The caller is told that nothing happened, while an object has in fact changed.

In Pour the culprit is the normalising step. When the target's state equals string 28306, the method assigns string 22026 to it straight away, so that the Contains check for name 28394 can accept it. Everything after that assignment can still refuse: the whole chain of state checks by subject name, and then the one-shot guard on flag 28404. None of those exits puts the old state back, and none calls UpdateImage, so the stored state and the picture on screen can drift apart.

A concrete case shows it without caring what the strings say. Take a subject named 28394 whose flag 28404 is already true, and a target in state 28306. Today the target's state becomes 22026, the Contains check passes, the guard sees the flag and the method returns false. The target is left in 22026. With the checks working on a local copy, the same call returns false and the target is still in 28306.

Pour_can has the same fault in a louder form. Once the position check passes, it sets the can's state to 24450, sets flag 5700 to false and plays the sound, and only then looks at flag 28404. Take a pot of width 60 and a can at X 40 and Y -5, with 28404 already true and a state other than 24450. The position is fine, so the can is marked as emptied and heard, and then the method returns false before the closing animation starts. The player sees and hears a pour that yields nothing.

A can in that condition is plausible, because Pour sets the very same flag on whatever is poured through it. I do not know how often a can reaches Pour as the subject, and whether a closing animation ever clears the flag still has to be checked. Neither answer matters much for the fix: a method that refuses should not have acted first, however rare the path is.

The smallest repair in Pour would be to remember the old state and put it back on every refusing exit. I do not like that, because the chain has many exits and the next person to add one will forget. Writing to State twice might also trigger whatever its setter does. It is cleaner to make the decision purely by reading, and to touch the target only once the decision is yes.

So I split the deciding out of Pour. NormalisePourState takes a state string and returns the one to compare with, which is 22026 for 28306 and otherwise the string it was given. PourAcceptsState takes the name, that state and the target view, and answers whether the pair may go ahead. Neither assigns anything. Pour itself then reads as a question followed by an action, with the one-shot guard between them.

The rules inside PourAcceptsState must be the same as the nested chain it stands in for. Name 28330 needs 22938 present and 28208 absent. Name 28360 needs only 22938, and name 28394 needs 22026. The last group keeps its comparison as it is, and where that does not accept, only name 17290 goes on, for a target in state 17122 or of type 28196. The two separate refusals for 28330 become one combined expression, and since both are only Contains calls their order makes no difference to the result.

There is one trap on the accepting side. Name 17290 is let through for type 28196 on the type alone, whatever the state is, so I cannot assume that every accepted pour overwrites the state later. If the normalised value lived only in the local, such a target could finish in 28306 where today it finishes in 22026. I therefore store the local on the target right after the guard flag is set, before any sound or branch by name runs.

That store is conditional: it happens only if the target's state differs from the local. An ordinary target gets no extra assignment, which matches what it gets today. Whether the State setter has side effects is something I would rather not depend on, and the comparison costs next to nothing.

Pour_soup needs attention because of this. It tests the bowl's raw state for 22026, and a bowl in 28306 may so far have been helped along by an earlier refused Pour that rewrote its state. Once refusals stop writing, that accidental help is gone. Running the bowl's state through NormalisePourState gives the right answer on the first attempt: a bowl in 28306 is compared as 22026, passes, and ends in 28208 with its image updated. Any other state is compared exactly as before.

For Pour_can I move the flag check to the start, beside the check that refuses a can already in state 24450. Both say that this can is used up, so they belong together, and both only read. The order among refusals does not matter, since each just returns false. After the position check passes, the state, flag 5700, the sound and then flag 28404 are set in the same sequence as now, so an accepted can goes through the same steps.

The callers need nothing new. The object view finds interactions by name through GetMethod on this class, after upper-casing the first letter, and that plain lookup returns public methods only. Keeping both helpers private means no scene data can reach them by accident. It also means they must not share a name with a public interaction; names this specific probably collide with nothing in the other parts of the class, and the compiler would tell me if a signature did.

Tests should pin down the refusals first. A target in 28306 with an already used subject must keep 28306, and a can with 28404 set must keep its state and its 5700 flag and stay silent. On the accepting side, a target of type 28196 in 28306 that takes name 17290 while its flag 28288 is false should still leave 28306 behind, and a fresh can must still end in 24450 with both flags as they are today. A soup case starting directly from 28306 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Handles pouring between scene objects. Each public method takes the poured item and its target
  * as ObjectViews. It checks speed, holder, relative position and string states, and returns false
- * to refuse. On success it changes states, flags, sounds and images, and starts a short animation
+ * to refuse. A refused pour leaves both objects as they were: every check runs before the first
+ * change. On success it changes states, flags, sounds and images, and starts a short animation
  * through a small context object. Pour_into_cup and Pour_into_cup_stop form a pair: the first call
  * stores the cup on the bottle under a temp key, and the stop call reads that key back to end the
  * cup's sound. Pour_dogfood_to_bowl and Pour_can both set state that Pour later reads.
@@ -108,32 +109,11 @@
 			if (name.IsEqualToString(ResourceDecoder.ReadResourceString(17290)) && Object.Object.IsType(ResourceDecoder.ReadResourceString(28196)) && Object.Object.Bool(ResourceDecoder.ReadResourceString(28288))) {
 				return false;
 			}
-			// Normalising this state first lets the Contains check for name 28394 below accept it.
-			if (Object.Object.State.IsEqualToString(ResourceDecoder.ReadResourceString(28306))) {
-				Object.Object.State = ResourceDecoder.ReadResourceString(22026);
-			}
-			if (name.IsEqualToString(ResourceDecoder.ReadResourceString(28330))) {
-				if (Object.Object.State.Contains(ResourceDecoder.ReadResourceString(28208))) {
-					return false;
-				}
-				if (!Object.Object.State.Contains(ResourceDecoder.ReadResourceString(22938))) {
-					return false;
-				}
-			} else if (name.IsEqualToString(ResourceDecoder.ReadResourceString(28360))) {
-				if (!Object.Object.State.Contains(ResourceDecoder.ReadResourceString(22938))) {
-					return false;
-				}
-			} else if (name.IsEqualToString(ResourceDecoder.ReadResourceString(28394))) {
-				if (!Object.Object.State.Contains(ResourceDecoder.ReadResourceString(22026))) {
-					return false;
-				}
-			} else if (!Object.Object.State.IsEqualToString("")) {
-				if (!name.IsEqualToString(ResourceDecoder.ReadResourceString(17290))) {
-					return false;
-				}
-				if (!Object.Object.State.IsEqualToString(ResourceDecoder.ReadResourceString(17122)) && !Object.Object.IsType(ResourceDecoder.ReadResourceString(28196))) {
-					return false;
-				}
+			// The normalised state stays in a local until every check has passed, so a refusal
+			// leaves the target's own state alone.
+			var state = NormalisePourState(Object.Object.State);
+			if (!PourAcceptsState(name, state, Object)) {
+				return false;
 			}
 			// A one-shot guard on the subject. It is set before any effect, so a subject that has
 			// poured once is refused from then on; nothing in this method clears it.
@@ -141,6 +121,11 @@
 				return false;
 			}
 			context.view.Object.BoolValue(ResourceDecoder.ReadResourceString(28404), true);
+			// Nothing refuses from here on. A later branch may keep the target's state, so the
+			// normalised one has to be stored when it differs.
+			if (!Object.Object.State.IsEqualToString(state)) {
+				Object.Object.State = state;
+			}
 			var roomView = context.view.RoomView;
 			if (name.IsEqualToString(ResourceDecoder.ReadResourceString(28360))) {
 				roomView.GetSound(ResourceDecoder.ReadResourceString(28422), true);
@@ -195,9 +180,43 @@
 			SceneNode.RunAnimationCore(0.15, 0d, EaseType.QuadOut, new Action(context.LowerView), new Action<bool>(context.AnimateFade));
 			return true;
 		}
+		/// <summary>
+		/// Returns the state to compare with when something is poured. State 28306 counts as 22026,
+		/// and every other state counts as itself. No object is changed.
+		/// </summary>
+		private static string NormalisePourState(string state) {
+			if (state.IsEqualToString(ResourceDecoder.ReadResourceString(28306))) {
+				return ResourceDecoder.ReadResourceString(22026);
+			}
+			return state;
+		}
+		/// <summary>
+		/// Tells whether a target takes a subject of the given name. The state is the normalised
+		/// one, which may differ from the target's own. This only reads, so Pour can still refuse.
+		/// </summary>
+		private static bool PourAcceptsState(string name, string state, ObjectView target) {
+			if (name.IsEqualToString(ResourceDecoder.ReadResourceString(28330))) {
+				return state.Contains(ResourceDecoder.ReadResourceString(22938)) && !state.Contains(ResourceDecoder.ReadResourceString(28208));
+			}
+			if (name.IsEqualToString(ResourceDecoder.ReadResourceString(28360))) {
+				return state.Contains(ResourceDecoder.ReadResourceString(22938));
+			}
+			if (name.IsEqualToString(ResourceDecoder.ReadResourceString(28394))) {
+				return state.Contains(ResourceDecoder.ReadResourceString(22026));
+			}
+			if (state.IsEqualToString("")) {
+				return true;
+			}
+			// Only this name can be added to a target that already has some other state.
+			if (!name.IsEqualToString(ResourceDecoder.ReadResourceString(17290))) {
+				return false;
+			}
+			return state.IsEqualToString(ResourceDecoder.ReadResourceString(17122)) || target.Object.IsType(ResourceDecoder.ReadResourceString(28196));
+		}
 		public static bool Pour_soup(ObjectView bowl, ObjectView pot) {
-			// This is the same state pair Pour checks for name 28394 and later sets.
-			if (bowl.Object.State.Contains(ResourceDecoder.ReadResourceString(22026))) {
+			// This is the same state pair Pour checks for name 28394 and later sets, with the same
+			// normalising first.
+			if (NormalisePourState(bowl.Object.State).Contains(ResourceDecoder.ReadResourceString(22026))) {
 				bowl.Object.State = ResourceDecoder.ReadResourceString(28208);
 				bowl.UpdateImage();
 				return true;
@@ -211,6 +230,11 @@
 			var context = new DualViewAnimator {
 				firstView = can
 			};
+			// The one-shot guard, the same flag Pour sets on its subject. It is checked before
+			// anything changes, so a guarded can keeps its state and stays silent.
+			if (context.firstView.Object.Bool(ResourceDecoder.ReadResourceString(28404))) {
+				return false;
+			}
 			// A can already in this state has been emptied and is refused.
 			if (context.firstView.Object.State.IsEqualToString(ResourceDecoder.ReadResourceString(24450))) {
 				return false;
@@ -225,14 +249,10 @@
 			if (c.Y > 0f || c.X < pot.Object.Width / 2f || c.X > pot.Object.Width - 10f) {
 				return false;
 			}
-			// The state, flag and sound change before the one-shot guard, so a guarded can is
-			// still changed even though the method returns false.
+			// Every check has passed, so the can is changed only from here on.
 			context.firstView.Object.State = ResourceDecoder.ReadResourceString(24450);
 			context.firstView.Object.BoolValue(ResourceDecoder.ReadResourceString(5700), false);
 			context.firstView.PlaySound();
-			if (context.firstView.Object.Bool(ResourceDecoder.ReadResourceString(28404))) {
-				return false;
-			}
 			context.firstView.Object.BoolValue(ResourceDecoder.ReadResourceString(28404), true);
 			SceneNode.RunAnimationCore(0.15, 0d, EaseType.QuadOut, new Action(context.LowerFirst), new Action<bool>(context.AnimateSequence));
 			// Builds a new object from a one-key dictionary and adds it to the room. The pot holds
